Other code cannot turn a cube to a chosen side face. A page that wants to show a cube's answer, reset a cube to its front, or let a test pick a face has to wait for the child to drag the cube. Add a public way to turn a cube to a named side face. It should use the same short snap a release uses and raise Rotated when it settles. It should also report when the turn cannot start.

Today the only way the cube reaches a face is through OnPress: a release with RotationEnabled set calls RotateToNearestFace, which picks a sector and calls the private RotateToFace. RotateToFace already does the work a caller would want. It looks up the target in _facesAnglesMap, shifts either end by 360 so the tween takes the short way, and runs a 200 ms RotateCubeAnimation whose callback raises Rotated. Nothing outside the class can reach it. A page that wants to turn a cube to its answer has to poke AngleY directly, which skips the animation and never raises Rotated.

I plan to add a public TurnToFace(string faceName) that returns bool and delegates to RotateToFace. I don't want to make RotateToFace public as it stands. It indexes _facesAnglesMap directly, so "topFace" or "bottomFace" would throw KeyNotFoundException, and a null name would throw from the dictionary. When another snap is running, RotateCubeAnimation returns silently, so the caller cannot tell whether anything happened. The new method checks the name against _facesAnglesMap first, so only frontFace, rightFace, backFace and leftFace are accepted. It refuses while _pressed is set, because the child's drag wins. It also refuses while a snap runs. In each of those cases it returns false and leaves the cube where it is, and it returns true only when the snap actually starts. It ignores RotationEnabled, the same way ShowTurnHint already does, because that flag gates the child's input, not calls from code.

A running hint is a different case from a running snap. A hint is only decoration, so a deliberate turn should replace it, the same way a press does. OnPress already holds the stop logic: it stops _hintStoryboard, nulls it and clears _animationRun so a snap can start. Copying that block into the new method would duplicate the reasoning about the flag. So I move it into a private StopHint and call it from both places. OnPress keeps its current behaviour; only where the code lives changes.

Some examples. With AngleY at 100, TurnToFace("frontFace") rounds the start to 100 with a target of 0. The difference is −100, so no shift applies. It animates from 100 to 0 over 200 ms, raises Rotated, and returns true. With AngleY at 20, TurnToFace("leftFace") gets a difference of 250, so the start becomes 380 and the cube turns back 110° to 270. TurnToFace("topFace") returns false and does not move the cube, where calling RotateToFace with that name would throw. If TurnToFace is called a second time during that 200 ms, it returns false, because _animationRun is still set.

Tests should pin down several cases. After TurnToFace("rightFace") settles, AngleY should read 90 within tolerance and VisibleFaceString should report the right face. Top, bottom, null and unknown names should return false and leave the angle unchanged. A call during a running hint should stop the hint and land exactly on the requested face. A call while the cube is pressed should return false.

@@ -183,15 +183,7 @@
             {
                 _lastPositionOfCubeTouch = Input.mousePosition;
                 // A hint's turn gives way to the child's.
-                if (_hintStoryboard != null)
-                {
-                    _hintStoryboard.Stop();
-                    _hintStoryboard = null;
-                    // Clearing the flag here also lets the release that follows start its snap,
-                    // which RotateCubeAnimation would otherwise refuse while the hint's flag
-                    // stayed set.
-                    _animationRun = false;
-                }
+                StopHint();
             }
             else if (RotationEnabled)
             {
@@ -320,6 +312,39 @@
         }
 
         private readonly Dictionary<string, int> _facesAnglesMap = new Dictionary<string, int> { { "frontFace", 0 }, { "backFace", 180 }, { "leftFace", 270 }, { "rightFace", 90 } };
+
+        /// <summary>
+        /// Turns the cube to a side face ("frontFace", "rightFace", "backFace" or "leftFace") with
+        /// the same 200 ms snap a release uses, raising Rotated when it settles; a running hint is
+        /// stopped first. Returns false, leaving the cube still, for any other name, while the
+        /// child holds the cube or while a snap runs. RotationEnabled does not apply.
+        /// </summary>
+        public bool TurnToFace(string faceName)
+        {
+            if (faceName == null || !_facesAnglesMap.ContainsKey(faceName))
+                return false;
+            if (_pressed)
+                return false;
+            StopHint();
+            if (_animationRun)
+                return false;
+
+            RotateToFace(faceName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a running hint, if any, leaving the cube wherever the hint had turned it.
+        /// </summary>
+        private void StopHint()
+        {
+            if (_hintStoryboard == null) return;
+            _hintStoryboard.Stop();
+            _hintStoryboard = null;
+            // Clearing the flag lets the snap that follows start, which RotateCubeAnimation would
+            // otherwise refuse while the hint's flag stayed set.
+            _animationRun = false;
+        }
 
         /// <summary>
         /// Returns at once while another snap or hint runs, and the callback then never fires. Each
